The Up and Down arrow keys do not adjust the numbers in the IP address control, so moving to a neighbouring address means retyping a part. Pressing Up or Down in a filled part should raise or lower it by one, staying within 0 to 255.

OnPreviewKeyDown works through a chain of key checks, one of them the branch for OemPeriod and Decimal. None of them matches Key.Up or Key.Down, so those keys pass through with the part unchanged. With 10 in a box, Up leaves 10 there, and the user has to select the digits and type 11. For a control whose parts are all small bounded numbers, stepping by arrow is a natural thing to expect.

I put the step in the same key chain, with the arithmetic in a small helper called StepPart that takes the box and a step of 1 or -1. Clamping suits this better than wrapping: going from 255 to 0 on one key press would silently change the address a great deal. I also don't carry into the neighbouring part, since each box is edited on its own. The new value goes in through the box's Text, so the usual change handling should probably pick it up and refresh the address as it does for typing.

With 10 in the box, Up now gives 11 and Down gives 9. At 255, Up leaves 255, and at 0, Down leaves 0; the key still counts as handled, so hitting a limit does not hand it to something else. An empty box has no number to step, so StepPart returns false and the key carries on as today. Arrows with a modifier held are also left alone, because Shift with an arrow belongs to text selection.

Assigning Text resets the caret to the start, so I put it back at the end. That matters because the period key looks at the caret position, and stepping and then pressing period should feel like typing and then pressing period. Tests should pin down both directions from a middle value, both limits, the empty box, Shift with Up, the caret position after a step, and that stepping to a three-digit value such as 100 keeps focus in the same box.

@@ -295,6 +295,11 @@
                     e.Handled = true;
                 }
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // An empty box has no value to step, so there the key keeps its normal routing.
+                e.Handled = StepPart((TextBox)sender, e.Key == Key.Up ? 1 : -1);
+            }
             else if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
             {
                 //Skip text field by "." or numpad "."
@@ -309,6 +314,21 @@
                 }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Changes the value of one part by the given step, keeping it between 0 and 255.
+        /// Returns false if the part holds no number.
+        /// </summary>
+        private static bool StepPart(TextBox txt, int step)
+        {
+            if (!Int32.TryParse(txt.Text, out var octet))
+                return false;
+
+            txt.Text = Math.Max(0, Math.Min(255, octet + step)).ToString();
+            // Setting Text moves the caret to the start. "." and Right need it at the end.
+            txt.CaretIndex = txt.Text.Length;
+            return true;
         }
 
         /// <summary>
